Polyline points handed to the deferred target are measured when the call is recorded but drawn from the caller's array when the queue is replayed. A caller that refills one point buffer between calls ends up with shapes that don't match the recorded extent. Let whoever creates the target ask for points to be fixed at recording time. Targets created as today must behave exactly as they do now.

DrawPolyline and DrawPolylineWithPaint each use their point array twice, at different times. The geometry takes the points immediately through AddPolyline, while the queued action holds only a reference to the same array and reads it when someone runs the queue. The comment on pendingCalls already admits this: an array changed before replay is drawn as changed. So the recorded extent and the final drawing can describe two different shapes, which undermines measuring first and drawing later.

Take an array holding (0,0) and (10,0), passed to DrawPolyline, after which the caller sets the second point to (50,0) and replays. Today the geometry is given a line ending at x = 10, but the wrapped context receives one ending at x = 50. If the same buffer is refilled for three polylines before replay, all three queued actions draw the last contents. With the new choice switched on, the first case gives 10 in both places, and each of the three polylines keeps its own points.

I make this a choice at construction instead of always copying. Some existing caller may adjust points after recording on purpose, and a copy per polyline costs an allocation that callers who never touch their arrays again have no reason to pay. The one-argument constructor therefore passes false to a new two-argument one, and in that mode the very same array reference goes into the closure as before. Leaving callers to clone arrays themselves is the other way out, but drawing code probably only knows it has a DrawingContext2 and can't tell that its calls are being deferred. Whoever builds the deferred target does know.

The copy has to be taken at the top of both methods, before the geometry is touched, so that the extent and the queued action share one array. Vector2 is a value type, so a shallow Clone is a complete snapshot, and an empty array simply clones to another empty one. A null array still fails at recording time in either mode: on b.Length or c.Length without copying, on the Clone call with it. The choice covers polyline points only; everything else a closure holds is captured as it is now. Two comments need adjusting, because the statements that closures hold the same arguments and that a changed array is drawn as changed become true only for the default mode.

A test should use a recording inner context and pin both modes for both methods: record, change an element, replay, then compare what arrives. In the default mode the inner context should receive the identical array instance with the changed value; in the copying mode it should receive a different instance with the original values. One more case should reuse a single buffer for two polylines in copying mode and check that both come out distinct.

@@ -3,7 +3,8 @@
  * of running it, while growing a path builder with the shape each call would cover so the total
  * extent can be read before anything is drawn. Depth, query, image-loading and child-context calls
  * go straight to the wrapped context. Draw calls update the geometry first and then enqueue a
- * closure over the same arguments. SetTransform changes how later shapes are added to the
+ * closure over the same arguments; a target created to copy points closes over its own copy of
+ * each polyline's points instead. SetTransform changes how later shapes are added to the
  * geometry. Nothing here runs the queue; whoever takes it from GetPendingCalls replays it against
  * the wrapped context.
  */
@@ -25,8 +26,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private VectorPath.PathBuilder geometry = new VectorPath.BoundsBuilder();
     /// <summary>
-    /// Closures capture their arguments, so an array passed to DrawPolyline and changed before
-    /// replay is drawn as changed.
+    /// Closures capture their arguments, so unless copyPoints is set, an array passed to
+    /// DrawPolyline or DrawPolylineWithPaint and changed before replay is drawn as changed.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Queue<Action> pendingCalls = new Queue<Action>();
@@ -36,7 +37,22 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Matrix3x2 transform = Matrix3x2.Identity;
 
-    public DeferredRenderTarget(DrawingContext2 a) => inner = a;
+    /// <summary>
+    /// When set, polyline points are copied as the call is recorded, so the replayed shape always
+    /// matches the geometry.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool copyPoints;
+
+    public DeferredRenderTarget(DrawingContext2 a) : this(a, false) { }
+
+    /// <summary>
+    /// Pass true for b to let callers reuse or change their point arrays before replay.
+    /// </summary>
+    public DeferredRenderTarget(DrawingContext2 a, bool b) {
+        inner = a;
+        copyPoints = b;
+    }
 
     internal VectorPath.PathBuilder GetGeometry() => geometry;
 
@@ -93,7 +109,13 @@
         GetPendingCalls().Enqueue(() => inner.DrawPointStyled(a, b, c, n));
     }
 
+    /// <summary>
+    /// Gives the array that both the geometry and the queued action should use.
+    /// </summary>
+    private Vector2[] CapturePoints(Vector2[] a) => copyPoints ? (Vector2[])a.Clone() : a;
+
     public override void DrawPolyline(Pen2 a, Vector2[] b) {
+        b = CapturePoints(b);
         SetGeometry(GetGeometry().AddPolyline(b, b.Length));
 
         GetPendingCalls().Enqueue(() => {
@@ -102,6 +124,7 @@
     }
 
     public override void DrawPolylineWithPaint(PaletteEntry a, Pen2 b, Vector2[] c, PointEffect n) {
+        c = CapturePoints(c);
         SetGeometry(GetGeometry().AddPolyline(c, c.Length, true, true));
         GetPendingCalls().Enqueue(() => inner.DrawPolylineWithPaint(a, b, c, n));
     }
